On a planning cost line, only Cost and Time announce when they change. Sum, Mass, PriceListId, CimNumber and CimLength are stored silently, so anything that follows a cost line through its change notifications misses half of its figures and can keep showing or using outdated ones.

All numeric values of a cost line should announce a real change under their own property name, and stay quiet when the same value is set again, just as Cost does. This includes Sum when a line is copied. Text properties, stored data and existing usage must stay as they are.

The cost line treats its numbers in two different ways today. Cost has a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name, and the header comment says Time works the same way. Sum, Mass, PriceListId, CimNumber and CimLength are bare auto-properties, so assigning them stores the value and tells nobody.

That split is hard to defend from the point of view of whoever listens. A listener that hears about Cost has every reason to expect to hear about Sum and Mass too, because they are figures on the same line. What it gets is a partial picture: it refreshes when the unit cost moves and stays on the old number when the mass moves. Nothing fails visibly, which makes the gap easy to miss.

A concrete case shows it. I take a fresh line, where Mass is 0, and set Mass to 12.5. Under the present auto-property the value becomes 12.5 and OnPropertyChanged is never called. With the new setter, 12.5 differs from 0, so it is stored and OnPropertyChanged is called once with "Mass". Setting 12.5 again finds the values equal, returns early and makes no call.

PriceListId behaves the same way with an integer. Going from 0 to 3 is silent now and will produce one notification named "PriceListId", while a second assignment of 3 produces none. I include it although it is an identifier rather than an amount, because its own comment ties it to the standard price method, and so does the summary of Cost. A listener that cares about the price probably cares which price list is chosen.

I draw the line at numeric properties and leave the strings alone. Project, ItemNr1 and CimType, for example, are text that describes or identifies the line, and the need I see is about figures that go stale. Covering the strings as well would roughly double or triple the amount of setter code for a weaker reason. The header comment should state the boundary plainly, so that the next reader does not have to infer it from the property bodies.

For the mechanism I follow the pattern that Cost already sets: a private field, an early return on equality, the assignment, then the notification with nameof. A shared generic helper taking the field by reference would be shorter, and I considered it. But a generic helper would most naturally compare through the default equality comparer, and that treats NaN as equal to NaN, whereas the comment in Cost documents that reassigning NaN notifies every time. Either Cost would shift behaviour or the class would end up with two comparison rules. The base class may also already have a helper with a similar name, which would have to be checked. Repeating the plain pattern avoids both questions.

The exact comparison therefore carries over to the four new double setters. NaN assigned over NaN notifies each time, and two doubles that differ only in the last bit count as a change. I don't want a tolerance here, because it would mean silently refusing to store a value the caller passed, which the auto-properties never do today. Since the comment in Cost already explains the rule, I extend it to say that the other numeric setters compare the same way, instead of repeating the explanation five times.

One assignment deserves a second look: negative zero over zero. The two compare equal, so the new setter leaves the stored zero in place, where an auto-property would have stored the negative sign. Cost already does this, and for a mass, a length or a sum the two are the same number, so I accept it.

The copy constructor is affected as well, because it copies by assignment and the comment above it says which properties go through notifying setters. Sum is among the values it copies, so copying a line whose Sum is 40 will now call OnPropertyChanged with "Sum" during construction, where today that assignment is silent. A source with Sum at 0 matches the new object's default and makes no call. No outside subscriber can be attached at that point, so the effect is probably nil unless the base class does extra work in that method, and Cost already puts it through the same path. The comment has to name Sum alongside Cost and Time.

The same comment lists PriceListId, Mass, ItemNr1, CimNumber and CimLength as not copied. Whether that is desirable is a separate question, and I keep it as it is: this work is about announcing changes, not about what a copy contains. The sentence remains true word for word, so it only needs to flow on after the corrected part.

Serialization should not be disturbed. The ProtoMember numbers stay on the same properties with the same types, so the stored format does not change. If the serializer populates objects through the public setters, which is probably the case as the attributes sit on the properties, then reading a line will raise the extra notifications while it is being filled. That already holds for Cost, so whatever handles it there should handle it here. It is still worth checking that the base method does nothing expensive, since lists of cost lines are loaded per factory and per project.

For callers the surface is identical: each property keeps its name, type and public getter and setter. A planning test builds a line with an object initializer that sets Name, Cost and Time, and that compiles and behaves exactly as before. The only thing a caller can notice is additional notifications, and a handler that switches on the property name will simply meet names it did not receive earlier.

A test should record the property names raised while each of the five values is set to something new, set to the same value again, and then changed once more, expecting exactly two notifications under the right name. The name matters most, since a setter copied from its neighbour could easily announce the wrong property. I would add a NaN case for one of the doubles, an assertion that setting Project still raises nothing, and a round trip through the serializer confirming that all five values survive.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-serializable planning entity holding one cost line: unit cost, time in hours, mass and
- * identifying text such as factory, project, element mark and type. Cost and Time have backing
- * fields so their setters can call the base class's OnPropertyChanged, while the other properties
- * are plain auto-properties. The copy constructor builds a new entry from an existing one.
+ * identifying text such as factory, project, element mark and type. All numeric properties have
+ * backing fields so their setters can call the base class's OnPropertyChanged when the value
+ * changes, while the text properties are plain auto-properties that do not notify. The copy
+ * constructor builds a new entry from an existing one.
  */
 using ProtoBuf;
 
@@ -13,13 +14,18 @@
     {
         private double cost;
         private double time;
+        private int priceListId;
+        private double sum;
+        private double mass;
+        private double cimNumber;
+        private double cimLength;
 
         public CimCost()
         {
         }
 
         /// <summary>
-        /// Copies by assignment, so Cost and Time go through their setters and may call
+        /// Copies by assignment, so Cost, Time and Sum go through their setters and may call
         /// OnPropertyChanged. PriceListId, Mass, ItemNr1, CimNumber and CimLength are not assigned
         /// and keep their defaults. A null argument throws NullReferenceException.
         /// </summary>
@@ -48,7 +54,8 @@
             {
                 // Exact comparison skips the notification when the value is unchanged. For
                 // example, setting 2.5 twice calls OnPropertyChanged once. NaN never equals
-                // itself, so reassigning NaN notifies every time.
+                // itself, so reassigning NaN notifies every time. The other numeric setters
+                // compare the same way.
                 if (value == cost) return;
                 cost = value;
                 OnPropertyChanged(nameof(Cost));
@@ -80,13 +87,33 @@
         /// For standard price method. Only used in M# code CostPriceListSingle
         /// </summary>
         [ProtoMember(7)]
-        public int PriceListId { get; set; }
+        public int PriceListId
+        {
+            get => priceListId;
+            set
+            {
+                // Notifies under its own name only. Choosing another price list does not
+                // change Cost here.
+                if (value == priceListId) return;
+                priceListId = value;
+                OnPropertyChanged(nameof(PriceListId));
+            }
+        }
 
         [ProtoMember(8)]
         public string Project { get; set; }
 
         [ProtoMember(9)]
-        public double Sum { get; set; }
+        public double Sum
+        {
+            get => sum;
+            set
+            {
+                if (value == sum) return;
+                sum = value;
+                OnPropertyChanged(nameof(Sum));
+            }
+        }
 
         /// <summary>
         /// Calculation time in [h].
@@ -106,7 +133,16 @@
         }
 
         [ProtoMember(11)]
-        public double Mass { get; set; }
+        public double Mass
+        {
+            get => mass;
+            set
+            {
+                if (value == mass) return;
+                mass = value;
+                OnPropertyChanged(nameof(Mass));
+            }
+        }
 
         [ProtoMember(12)]
         public string ItemNr1 { get; set; }
@@ -115,9 +151,27 @@
         public string CimType { get; set; }
 
         [ProtoMember(14)]
-        public double CimNumber { get; set; }
+        public double CimNumber
+        {
+            get => cimNumber;
+            set
+            {
+                if (value == cimNumber) return;
+                cimNumber = value;
+                OnPropertyChanged(nameof(CimNumber));
+            }
+        }
 
         [ProtoMember(15)]
-        public double CimLength { get; set; }
+        public double CimLength
+        {
+            get => cimLength;
+            set
+            {
+                if (value == cimLength) return;
+                cimLength = value;
+                OnPropertyChanged(nameof(CimLength));
+            }
+        }
     }
 }
